A single-item group currently collects every group in the given systems that passes the ID, parent-system, single-item and purpose checks, however far that group's main line lies from the item. The sort only pushes distant groups back; it never removes them. When nothing sensible is nearby, the item still ends up joined to a main line across the floor. Callers need a way to pass a maximum distance so that candidates beyond it are left out. Existing calls without a limit must return exactly the lists they return today.

Today both GetEnabledConnectToGroupList overloads accept any group that passes four checks. The group ID must differ from this group's, the group must have a parent system, it must not be another single-item group, and EnabledConnectGroupOfPurpose must allow it. Nothing about geometry enters that decision. Geometry only appears later, in ConnectToGroupItemSortComparer, which orders the candidates so that groups not passing over the stack come first, then same-room groups, then shorter distance.

Because of this, a candidate list is never empty as long as some suitable group exists anywhere in the systems. A caller that sorts the list and takes the first entry will connect the item to that entry even if its main line is very far away. The single-system overload makes this easy to hit: it wraps one system and returns everything in it. The comparer can say which group is best, but it has no way to say that no group is close enough.

The distance that matters already exists. GetDistanceInfos computes distance as the XY distance from the item's takeout edge point to the line through the group's virtual main line point along its base vector. That is the length of the branch that would cross over to the main line. It is the natural quantity to limit, and a caller can reason about it because the sort uses the same number.

I want a limit that callers pass explicitly, and I do not want to change what the existing signatures return. So I add overloads of both GetEnabledConnectToGroupList methods that take a trailing double maxDistance. The current list overload becomes a one-line call into the new one with double.PositiveInfinity. The current single-system overload stays as it is, still wrapping its system and calling the three-argument list overload. The new single-system overload does the same wrapping and passes the limit through. Every existing call compiles unchanged and resolves to the same method as before.

I considered other places to put the limit. A field on the group, set once, would make the filter depend on hidden state and would carry over between calls that expect different limits. Filtering inside the comparer is not possible, because a comparer can only order items, not drop them. A new value on the attribute would mean touching a type that other code depends on. A parameter keeps the choice local to the call that needs it.

The check itself goes into a small protected helper, IsWithinConnectDistance. It calls ConnectToGroupItemSortComparer.GetDistanceInfos with the same attribute the list method received and with this group as the base group. It ignores the pass-over, room and subDistance outputs. I reuse GetDistanceInfos, not a second copy of the geometry, so that the filter and the sort measure distance the same way. If one of them changed and the other did not, a group could be ranked first yet be filtered out, or the reverse.

The helper is appended as the last term of the existing condition, after EnabledConnectGroupOfPurpose. Because && short-circuits, geometry runs only for groups that already pass every cheap check. This also keeps GetDistanceInfos away from groups whose ParentSystem is null, since it reads ParentSystem.UseType and ParentSystem.VerticalRoute. When the limit is positive infinity, the helper returns true before computing anything. So the unlimited path does exactly the same work as today and cannot fail in a new way. For finite limits, the helper reads VerticalRoute of each candidate's parent system. The comparer already does this for the same lists, so it is probably always set for these candidates.

For the boundary I follow the file's own tolerance habits. A distance near the limit by Calc.IsNearValue counts as inside; otherwise the distance must be strictly below the limit. A group whose main line lies at exactly the limit is therefore kept, even after rounding in the XY projection.

For invalid input, a NaN limit would make every comparison false and silently empty the list. A negative limit can never be met. Both are caller errors rather than geometry, so the new list overload throws ArgumentOutOfRangeException for them before it builds anything. System is already imported for System.Math. A limit of zero is allowed and keeps only groups whose line passes within tolerance of the takeout edge point.

Here is an example with an item whose takeout edge point is at (0, 0) and a candidate whose virtual main line point is (0, 800) with base vector (1, 0, 0). GetDistanceInfos gives distance 800. With the current lines, the group is always in the list. With the new lines and no limit, it is still in the list. With a limit of 1000 it is kept because 800 < 1000. With a limit of 500 it is dropped. With a limit of 800 it is kept through the near-value check.

A second example has two candidates at distances 300 and 1200 and a limit of 1000. The list keeps only the first, in the same relative order in which the systems and their groups were visited. Sorting that list afterwards with either comparer behaves as before, just over fewer entries. An empty result is now a real answer that callers must handle. Existing callers never see one unless they opt into a limit.

Several comments need updating. The class header gains a sentence about the distance-limited overloads. The doc comment of GetDistanceInfos notes that its distance is also what those overloads test. The comment on the filter condition in the loop describes the extra distance test. The metal-fitting comparer and SetVirtualMainLineForOnlyOneEquipmentDirect are untouched, because the limit does not depend on the manual virtual main line point. The takeout edge point comes from the equipment item itself.

Tests should pin down several things. With no limit, both old overloads return the same groups in the same order as now. A finite limit drops a group whose computed distance exceeds it and keeps one below it. A distance equal to the limit within Calc tolerance is kept. A zero limit is accepted. NaN and negative limits throw ArgumentOutOfRangeException. A group without a parent system is still skipped under a finite limit and does not reach GetDistanceInfos. The single-system overload with a limit returns the same list as the list overload given a one-element list and the same limit.

@@ -4,7 +4,9 @@
  * SetVirtualMainLineForOnlyOneEquipmentDirect has to succeed first: it fills
  * manualVirtualMainLinePoint, sets the activation flag and may change isCrossVector.
  * GetVirtualMainLine then turns that point into a zero-length line. GetEnabledConnectToGroupList
- * collects candidate groups from the systems. The nested comparers order those candidates by
+ * collects candidate groups from the systems; the overloads that take a maximum distance also
+ * leave out candidates whose main line lies farther from the item's takeout edge point than that
+ * limit, measured as in GetDistanceInfos. The nested comparers order those candidates by
  * whether the route passes over the stack, whether the rooms match, and distance. The
  * metal-fitting comparer first prefers groups whose parts subset sizes agree.
  */
@@ -95,8 +97,30 @@
             return new Line(a, a);
         }
 
+        /// <summary>
+        /// Collects every eligible group in systemList with no distance limit.
+        /// </summary>
         public List<AutomaticConnectionToiletCreateEquipmentGroup> GetEnabledConnectToGroupList(AutomaticConnectionToiletCreateAttribute attribute, List<AutomaticConnectionToiletCreateSystem> systemList, bool includeTrunkRoute)
         {
+            // An infinite limit keeps every candidate and computes no geometry for the filter.
+            return this.GetEnabledConnectToGroupList(attribute, systemList, includeTrunkRoute, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Collects eligible groups in systemList whose distance, as computed by
+        /// ConnectToGroupItemSortComparer.GetDistanceInfos, is at most maxDistance. A distance near
+        /// the limit by Calc.IsNearValue counts as inside. double.PositiveInfinity means no limit.
+        /// Example: a group whose main line lies 800 from the takeout edge point is kept for a
+        /// limit of 1000 or 800 and left out for a limit of 500.
+        /// </summary>
+        public List<AutomaticConnectionToiletCreateEquipmentGroup> GetEnabledConnectToGroupList(AutomaticConnectionToiletCreateAttribute attribute, List<AutomaticConnectionToiletCreateSystem> systemList, bool includeTrunkRoute, double maxDistance)
+        {
+            // A NaN limit would reject everything silently and a negative one can never be met,
+            // so both are refused before any group is examined.
+            if (double.IsNaN(maxDistance) || (maxDistance < 0.0))
+            {
+                throw new ArgumentOutOfRangeException("maxDistance");
+            }
             List<AutomaticConnectionToiletCreateEquipmentGroup> groupList = new List<AutomaticConnectionToiletCreateEquipmentGroup>();
             foreach (AutomaticConnectionToiletCreateSystem system in systemList)
             {
@@ -107,8 +131,9 @@
                 {
                     // Skips this group by ID, groups with no parent system, and every ForOnlyOne
                     // group, including subclasses such as the vent piping group, so a single item
-                    // never connects to another single item.
-                    if (((group.GroupID != this.groupID) && (group.ParentSystem != null)) && (!(group is AutomaticConnectionToiletCreateEquipmentGroupForOnlyOne) && this.EnabledConnectGroupOfPurpose(group, attribute)))
+                    // never connects to another single item. The distance test comes last, so its
+                    // geometry runs only for groups that pass every other check.
+                    if (((group.GroupID != this.groupID) && (group.ParentSystem != null)) && (!(group is AutomaticConnectionToiletCreateEquipmentGroupForOnlyOne) && this.EnabledConnectGroupOfPurpose(group, attribute) && this.IsWithinConnectDistance(attribute, group, maxDistance)))
                     {
                         groupList.Add(group);
                     }
@@ -124,6 +149,43 @@
         systemItem
       };
             return this.GetEnabledConnectToGroupList(attribute, systemList, includeTrunkRoute);
+        }
+
+        /// <summary>
+        /// Same as the single-system overload, keeping only groups within maxDistance as described
+        /// on the list overload that takes a limit.
+        /// </summary>
+        public List<AutomaticConnectionToiletCreateEquipmentGroup> GetEnabledConnectToGroupList(AutomaticConnectionToiletCreateAttribute attribute, AutomaticConnectionToiletCreateSystem systemItem, bool includeTrunkRoute, double maxDistance)
+        {
+            // Wraps the single system in a list and reuses the list overload with the same limit.
+            List<AutomaticConnectionToiletCreateSystem> systemList = new List<AutomaticConnectionToiletCreateSystem> {
+        systemItem
+      };
+            return this.GetEnabledConnectToGroupList(attribute, systemList, includeTrunkRoute, maxDistance);
+        }
+
+        /// <summary>
+        /// Reports whether group's main line lies within maxDistance of this item's takeout edge
+        /// point. The distance is the one GetDistanceInfos gives, so filtering and sorting agree.
+        /// An infinite limit accepts the group without computing any geometry.
+        /// </summary>
+        protected bool IsWithinConnectDistance(AutomaticConnectionToiletCreateAttribute attribute, AutomaticConnectionToiletCreateEquipmentGroup group, double maxDistance)
+        {
+            if (double.IsPositiveInfinity(maxDistance))
+            {
+                return true;
+            }
+            bool isPassOverVerticalPipe = false;
+            bool isSameRoom = false;
+            double distance = 0.0;
+            double subDistance = 0.0;
+            ConnectToGroupItemSortComparer.GetDistanceInfos(attribute, this, group, ref isPassOverVerticalPipe, ref isSameRoom, ref distance, ref subDistance);
+            // A distance equal to the limit within tolerance still counts as inside.
+            if (Calc.IsNearValue(distance, maxDistance))
+            {
+                return true;
+            }
+            return distance < maxDistance;
         }
 
         public virtual bool SetVirtualMainLineForOnlyOneEquipmentDirect(AutomaticConnectionToiletCreatePipingAttribute attribute, Point verticalRoutePoint)
@@ -207,7 +269,8 @@
             /// distance is the XY distance from the item's takeout edge point to the line through
             /// the group's virtual main line point along its base vector. subDistance is the
             /// smaller absolute Point.Valvavan offset of the virtual line's two ends. For example,
-            /// offsets of -3 and 5 give 3.
+            /// offsets of -3 and 5 give 3. The same distance is what the distance-limited
+            /// GetEnabledConnectToGroupList overloads compare with their limit.
             /// </summary>
             public static void GetDistanceInfos(AutomaticConnectionToiletCreateAttribute attribute, AutomaticConnectionToiletCreateEquipmentGroupForOnlyOne baseGroupItem, AutomaticConnectionToiletCreateEquipmentGroup groupItem, ref bool isPassOverVerticalPipe, ref bool isSameRoom, ref double distance, ref double subDistance)
             {
